Reading a text field on TXAC_URL29Model (Url, Sp1 and the three overlay lines) converts the record's text into a new string every time, even when nothing has changed since the last read. Code that reads the same model repeatedly, such as a list being sorted or redrawn, pays for that conversion and allocation on each access. Repeated reads of an unchanged field should be cheap. The values returned must stay exactly as they are today, including after a property is set and after someone changes the record through UnderlyingRecord.

Each of the five text properties has a getter that is nothing but a call to Text.ToStringUnpadded on the matching record field. The header comment says as much: the helpers run on every access and no string is kept. That is simple and always correct, but a read is never cheaper the second time. Numeric fields are read directly from the record, so the text getters are the only ones here that do real work, and they are the ones worth making faster.

The obvious remedy is to keep the string after the first conversion. The reason the class cannot do that naively is UnderlyingRecord, which returns a reference to the _rec field itself. Whoever holds that reference can overwrite a field or replace the whole record without going through any setter, and the model gets no signal when it happens. A plain remembered string would then go stale without anyone noticing.

Clearing the strings when UnderlyingRecord is read is not enough either. A caller can take the reference, let the model convert and keep a string, and only then write through the reference it still holds. The one moment the model can observe is the handing out, and from then on any later write is possible. So I treat that as a one-way switch: a _recordShared flag goes to true before the reference is returned, and it never goes back.

With the flag set, a getter ignores its kept string and converts afresh, which is today's behaviour. With the flag clear, it returns the kept string if there is one and otherwise converts and stores the result. Putting the test in the getter also means UnderlyingRecord does not have to wipe five fields, and a leftover string is harmless because nothing consults it any more. The price is that a model whose reference has been taken gains nothing. I accept that, since the reference is probably taken mainly around loading and saving, while the repeated reads come from display and comparison code.

Take a record whose Url holds "shop/a" followed by padding, and read Url three times. At present that is three calls to ToStringUnpadded, each returning "shop/a". With the change the first read converts and the other two return the same string. Now suppose a caller reads Url, takes UnderlyingRecord and through it puts in a record whose Url holds "shop/b". Today the next read gives "shop/b". With the flag it still does, because the kept "shop/a" is skipped. With a cache that lacked the flag it would wrongly give "shop/a".

The setters need care as well. They must not store the incoming value as the kept string, because what ToTextLeftJustified leaves in the field may differ from what was passed, for instance if the value is too long or ends in spaces. So a setter only drops the kept string, and the next read converts whatever is really in the field. I drop it before the write rather than after: if the helper throws having written part of the text, the following read still shows the true contents, as it does now.

There are a few costs and assumptions. A model that has been read now holds on to up to five strings, and repeated reads can return the same instance, which is harmless because strings are immutable. The kept strings also rely on the text living inside the record value. If a field were a separate buffer shared with whoever passed the record to the constructor, that party could alter it unseen. The reference-returning property suggests a value type, so this is probably fine, but the record's declaration should be checked. Finally, a read racing a set on another thread could put the old string back after the setter has dropped it; I take the model to be used by one thread at a time when it is being modified.

I keep the getters free of the compound null-coalescing assignment, since the project's language version may predate it, and use the longer form with parentheses. The header comment becomes false once strings are kept, so it has to describe the new rule, and the summary on UnderlyingRecord should say that reading it has this lasting effect. Otherwise a later maintainer could take the reference casually inside a loop and lose the benefit without knowing why.

A test should pin four things for every text property, since the code is repeated and a slip in one field name is the likeliest mistake. Two reads in a row return the same instance; a read after a set returns what a fresh conversion of the field gives; a write through a reference taken before the last read is seen by the next read; and setting one property leaves the values of the other four alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one TXAC_URL29 record together with the record number it was loaded under, and exposes
  * each record field as a read-write property. Numeric fields are read and written directly on the
- * record. Text fields go through the Text helpers on every access, so no string copy is cached in
- * the model.
+ * record. Text fields are converted by the Text helpers on first read, and the string is kept until
+ * the property is set. Once UnderlyingRecord has been read, every text read converts again, because
+ * the holder of that reference can change the record at any time.
  */
 using System;
 using Lorlemex.Kernel.Datatypes;
@@ -14,13 +15,29 @@
     {
         private TXAC_URL29 _rec;
 
+        // Set for good once a reference to _rec has been handed out; the strings below are then
+        // no longer trusted.
+        private bool _recordShared;
+
+        // Converted text fields, null until first read and again after each set.
+        private string _url;
+        private string _sp1;
+        private string _overlayLine1;
+        private string _overlayLine2;
+        private string _overlayLine3;
+
         /// <summary>
         /// Returns a reference to the _rec field itself, so a caller can read or replace the very
-        /// record these properties use.
+        /// record these properties use. From the first read of this property on, the text
+        /// properties convert on every access.
         /// </summary>
         internal ref TXAC_URL29 UnderlyingRecord
         {
-            get { return ref _rec; }
+            get
+            {
+                _recordShared = true;
+                return ref _rec;
+            }
         }
 
         internal TXAC_URL29Model(uint rrn, TXAC_URL29 rec)
@@ -54,34 +71,55 @@
 
         public string Url
         {
-            get => Text.ToStringUnpadded(_rec.Url);
+            get => (_recordShared ? null : _url) ?? (_url = Text.ToStringUnpadded(_rec.Url));
             // Nothing is assigned back to _rec.Url here, so the field changes only through what
-            // Text.ToTextLeftJustified writes into the target it receives.
-            set => Text.ToTextLeftJustified(value, _rec.Url);
+            // Text.ToTextLeftJustified writes into the target it receives. The kept string is
+            // dropped first, so a write that throws cannot leave an outdated one behind.
+            set
+            {
+                _url = null;
+                Text.ToTextLeftJustified(value, _rec.Url);
+            }
         }
 
         public string Sp1
         {
-            get => Text.ToStringUnpadded(_rec.Sp1);
-            set => Text.ToTextLeftJustified(value, _rec.Sp1);
+            get => (_recordShared ? null : _sp1) ?? (_sp1 = Text.ToStringUnpadded(_rec.Sp1));
+            set
+            {
+                _sp1 = null;
+                Text.ToTextLeftJustified(value, _rec.Sp1);
+            }
         }
 
         public string Overlay_line1
         {
-            get => Text.ToStringUnpadded(_rec.Overlay_line1);
-            set => Text.ToTextLeftJustified(value, _rec.Overlay_line1);
+            get => (_recordShared ? null : _overlayLine1) ?? (_overlayLine1 = Text.ToStringUnpadded(_rec.Overlay_line1));
+            set
+            {
+                _overlayLine1 = null;
+                Text.ToTextLeftJustified(value, _rec.Overlay_line1);
+            }
         }
 
         public string Overlay_line2
         {
-            get => Text.ToStringUnpadded(_rec.Overlay_line2);
-            set => Text.ToTextLeftJustified(value, _rec.Overlay_line2);
+            get => (_recordShared ? null : _overlayLine2) ?? (_overlayLine2 = Text.ToStringUnpadded(_rec.Overlay_line2));
+            set
+            {
+                _overlayLine2 = null;
+                Text.ToTextLeftJustified(value, _rec.Overlay_line2);
+            }
         }
 
         public string Overlay_line3
         {
-            get => Text.ToStringUnpadded(_rec.Overlay_line3);
-            set => Text.ToTextLeftJustified(value, _rec.Overlay_line3);
+            get => (_recordShared ? null : _overlayLine3) ?? (_overlayLine3 = Text.ToStringUnpadded(_rec.Overlay_line3));
+            set
+            {
+                _overlayLine3 = null;
+                Text.ToTextLeftJustified(value, _rec.Overlay_line3);
+            }
         }
 
     }
